The culture-independence check for geocoded coordinates is thin. It runs one address under one culture, ro-RO. The negative longitude of the New York address and the zero result for an unknown address are only checked under whatever culture the test runner happens to have. Only the current culture is switched; the UI culture is left as it is.

I want the lookups exercised under a spread of cultures with different decimal, grouping and minus-sign conventions, covering positive coordinates, a negative longitude and the unlisted-address zeros. The ro-RO case must stay in.

Today the class has two facts. The first looks up "statue of liberty,  New York" and "Nowhere Street 1" and checks 40.6892 / -74.0445 and then zeros. The second switches Thread.CurrentThread.CurrentCulture to ro-RO, looks up "Palace of the Parliament, Bucharest", expects 44.4275 / 26.0875, and restores the culture in a finally block. The header comment says the same: one decimal-comma culture, same numbers.

The coverage has a gap. The only lookup run under a foreign culture returns two positive numbers. A negative coordinate is never parsed under a foreign culture, yet sign handling is where culture-sensitive parsing can also go wrong. The zero result for an unknown address is also never checked under a foreign culture. The stub's reply for that case probably differs in shape from a hit, and GoogleMapGeocode probably takes a separate path to produce zeros, and that path could still parse or format something with the thread's culture. A test host whose default culture is en-US or invariant would pass the first fact even if GoogleMapGeocode parsed with the current culture.

A single culture also proves little. ro-RO uses a comma for decimals and a dot for grouping. A culture-sensitive parse of "44.4275" there likely reads the dot as a group separator and yields 444275, which the present test would catch. fr-FR and ru-RU use a comma for decimals and a space-like character for grouping, so the same parse there more likely throws instead of producing a wrong number. A throw might then be swallowed into zeros. sv-SE can format negatives with a minus sign other than the ASCII hyphen. de-DE behaves like ro-RO but is the culture most developers would try first. Each of these can fail in its own way, so each deserves its own run.

My plan is a small helper in the test class, FindUnder, which takes a culture name and an address. It saves both CurrentCulture and CurrentUICulture, sets both to the named culture, calls the existing Find, and restores both in finally. The existing test already restores in finally so the culture cannot leak into later tests on the same thread. The helper keeps that guarantee and moves it to one place, so each new case does not repeat the try/finally. Setting the UI culture as well costs nothing. It covers the case where the component, or something it calls, takes number conventions from the UI culture rather than the formatting culture.

The helper returns the coordinate and restores the culture before the assertions run. That is fine if Latitude and Longitude are plain decimal values computed during GetCoordinates, which is probably how GoogleMapGeocode fills them. If they were computed lazily on access, reading them after the restore would hide a culture bug. That seems unlikely for an ISpatialCoordinate result and is worth keeping in mind.

I turn the existing culture fact into an xUnit Theory with InlineData rows for ro-RO, de-DE, fr-FR, ru-RU and sv-SE. It keeps its method name and its two assertions on 44.4275 and 26.0875. The ro-RO row keeps the old check exactly, so nothing is loosened. The rest widen it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Two more theories follow the same pattern. One runs the New York lookup under en-US, ro-RO, de-DE, fr-FR and sv-SE. It asserts 40.6892 and -74.0445, so a lost sign or a misplaced separator in the longitude shows up per culture. The other runs "Nowhere Street 1" under ro-RO, de-DE, fr-FR and sv-SE and asserts 0 for both coordinates. The original first fact stays untouched, so the default-culture path is still checked as before.

Here is a concrete example. Under the present lines, if the component parsed "-74.0445" with the current culture and the runner's default was en-US, the first fact would see -74.0445 and pass. Nothing would exercise the ro-RO reading, which, like the Bucharest case, would probably come out as -740445. Under the new lines, the ro-RO row of the sign theory runs exactly that parse and fails on -740445 ≠ -74.0445. Likewise, "44.4275" under fr-FR with a culture-sensitive parse probably throws a FormatException. If the component caught that and returned zeros, the fr-FR row of the Bucharest theory would report 0 ≠ 44.4275 instead of passing silently.

For edge cases, creating these cultures relies on culture data being present on the host. The existing test already builds ro-RO with new CultureInfo, so this adds no new requirement of that kind. If the host has no culture data, the existing test fails the same way. The theories reuse the class fixture, so the stub process is still started once for all cases. That turns about a dozen extra requests into cheap loopback calls against the same port. Each theory row runs on the test thread, and the helper always restores the previous cultures, so row order does not matter.

The header comment currently says the tests check that "a culture with a decimal comma" gives the same numbers. After this it is no longer accurate, so I reword it to say that several cultures are exercised, with different decimal, grouping and minus-sign conventions, for known and unknown addresses. The comment inside the old culture test about ro-RO stays in that test in a more general form. The finally-block comment moves with the restore logic.

What the suite pins down afterwards: the known address returns the same decimal values under every listed culture, including the negative longitude; an unknown address returns exactly zero for both coordinates under every listed culture; and the thread's CurrentCulture and CurrentUICulture are the same after each lookup as before it.

@@ -1,8 +1,9 @@
 /*
  * Runs a Python geocoding stub on a free local port and points GoogleMapGeocode at its address
  * URI. xUnit's class fixture starts the stub once for all GeocodingTests and kills it after they
- * finish. The tests check coordinates for a known address, zeros for an unknown one, and that a
- * culture with a decimal comma still gives the same numbers.
+ * finish. The tests check coordinates for a known address, zeros for an unknown one, and that
+ * cultures with other decimal, grouping and minus-sign conventions still give the same numbers,
+ * for known and unknown addresses alike.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,27 @@
             return geocoding.GetCoordinates(address, null, geocoder.Uri, "xml");
         }
 
+        ISpatialCoordinate FindUnder(string cultureName, string address)
+        {
+            // Both the formatting and the UI culture are switched, so neither can leak a decimal
+            // comma, a dot for grouping or another minus sign into the parsed coordinates.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            try
+            {
+                return Find(address);
+            }
+            finally
+            {
+                // Restoring both cultures in finally keeps them from leaking into later tests on
+                // the same thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void AListedAddressGivesItsCoordinatesAndAnUnlistedOneGivesZero()
         {
@@ -83,25 +105,44 @@
             Assert.Equal(0m, missing.Longitude);
         }
 
-        [Fact]
-        public void CoordinatesAreReadAlikeUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ro-RO")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ANegativeLongitudeKeepsItsSignUnderAnyCulture(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // ro-RO uses a comma as its decimal separator, so these coordinates must still come
-            // out as 44.4275 and 26.0875.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ro-RO");
-            try
-            {
-                ISpatialCoordinate found = Find("Palace of the Parliament, Bucharest");
-                Assert.Equal(44.4275m, found.Latitude);
-                Assert.Equal(26.0875m, found.Longitude);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps it from leaking into later tests on the
-                // same thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            ISpatialCoordinate found = FindUnder(cultureName, "statue of liberty,  New York");
+            Assert.Equal(40.6892m, found.Latitude);
+            Assert.Equal(-74.0445m, found.Longitude);
+        }
+
+        [Theory]
+        [InlineData("ro-RO")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void CoordinatesAreReadAlikeUnderADecimalCommaCulture(string cultureName)
+        {
+            // Each of these cultures uses a comma as its decimal separator, so these coordinates
+            // must still come out as 44.4275 and 26.0875.
+            ISpatialCoordinate found = FindUnder(cultureName, "Palace of the Parliament, Bucharest");
+            Assert.Equal(44.4275m, found.Latitude);
+            Assert.Equal(26.0875m, found.Longitude);
+        }
+
+        [Theory]
+        [InlineData("ro-RO")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void AnUnlistedAddressGivesZeroUnderAnyCulture(string cultureName)
+        {
+            ISpatialCoordinate missing = FindUnder(cultureName, "Nowhere Street 1");
+            Assert.Equal(0m, missing.Latitude);
+            Assert.Equal(0m, missing.Longitude);
         }
     }
 }
